The Slack card builder quietly loses content to fit Slack's limits, and nobody is told. Facts past the limit are dropped without reaching the "more" count. The title, the text and each fact field may be cut short. Diagnostic lines that do not fit the section vanish into a bare "...N more". If one line is too long on its own, the whole section disappears. When a delivered card looks incomplete, there is no record of what was shortened or why.

Callers should be able to ask for a short report of each lossy step while the card is built. The payload itself must stay exactly as it is today, and existing callers must keep working unchanged.

The builder turns a `NotificationCard` into a Block Kit message in one pass, and at almost every step it may throw content away. The title goes through `NotificationText.OneLine(card.Title, TitleMax)`. The body goes through `NotificationText.Truncate(card.Text, TextMax)`. Each fact is escaped, joined into a `*name:* value` string and cut to `FieldMax`. Only `card.Facts.Take(NotificationLimits.Facts)` is rendered at all. The diagnostic lines are packed into one mrkdwn section until the next line would push `text.Length + rendered.Length + 1` past `TextMax`, and the loop then stops. Every one of these steps is silent. The only trace is the "...N more" context block, and that covers only cut lines plus whatever `MoreCount` the card already carried.

The gaps are specific. Dropped facts are not counted anywhere; the existing comment says so outright. A truncated fact or body looks the same as a short one in the output. In the line loop, the first line is also held to `rendered.Length + 1 > TextMax`. So a single line of `TextMax` characters or more means `shown` stays 0, `text` stays empty, and the section is skipped entirely. The reader gets "...N more" with no hint that the first line alone was too long. When someone looks at a half-empty card in a channel, nothing explains which limit was hit.

What I want is a way for the caller to hear about each lossy step while the payload stays byte for byte the same. The natural shape is a sink the caller passes in: an `Action<string>?` that receives one readable message per loss. The caller decides whether that goes to a log, a test collection or nowhere. I add it as a second overload, `Build(NotificationCard card, Action<string>? diagnostics)`. The existing `Build(NotificationCard card)` forwards to it with null.

I prefer the overload to an optional parameter because the one-argument signature that `NotificationSender` and the cloud stand-in call stays exactly as it is. The file uses no logging library, and I do not want to make this static builder depend on one. A plain delegate keeps the file free of new imports, since `Action`, `StringComparison` and `string.Equals` come through the implicit usings that already supply `ArgumentNullException`.

I also considered returning a report object alongside the string. That would mean a new type and a new return shape for a builder that sibling payload builders mirror, which is too much for a diagnostic side channel.

To detect each loss I compare the value before and after the limiting call, using ordinal string equality rather than length. I do not want to assume what `OneLine` or `Truncate` do beyond their names. `OneLine` may also fold line breaks, and `Truncate` may append a marker that keeps the length close to the original. Inequality is a safe signal that something was changed.

For the title I compute `OneLine` once into a local. The header and the plain-text fallback then share it. The fallback becomes `Escape(title)` instead of a second `OneLine` call with the same arguments, which gives the same string as long as `OneLine` is deterministic, as it almost certainly is. I report the title's length before and after through a small `Length` helper that treats null as 0, so the message cannot throw whatever the nullability of `Title`.

For the body I keep the truncated string in a local named `textBody`. The name avoids any clash with the `body` local in the line loop. The section itself is unchanged, and a message is reported when the body differs from `card.Text`. Inside that branch `card.Text` is known to be non-null because `IsNullOrWhiteSpace` returned false.

Facts get two kinds of report. The first is a single count when `card.Facts.Count` exceeds `NotificationLimits.Facts`, since those facts, unlike cut lines, never reach the footer's count. The second is a per-field report when `Truncate` changed a field, giving the 1-based position and the fact's name. I keep the existing comment about truncation running after escaping. The reported before-and-after lengths are therefore escaped lengths, which matches the limit being enforced. I extend the comment on the dropped facts to say they are now reported. Its claim that they do not add to the "more" count stays true.

In the line loop I record `rendered.Length` just before the `break` in a new `cutLength` local, initialised to 0. After the loop, `card.Lines.Count - shown` becomes a local `cut`, which is added to `more` exactly as before. When `cut` is positive I report one of two messages. If `shown` is 0, no line fit and the section is left out. Otherwise, `shown` of the total were shown and line `shown + 1` did not fit. Both name `TextMax` and the length of the line that stopped the loop. I word them as "did not fit" rather than "longer than", because the +1 for the joining newline is charged even to the first line. A first line of exactly `TextMax` characters is also refused.

The footer gets a message too whenever `more > 0`. It splits the count into the card's own `MoreCount` and the `more - card.MoreCount` lines cut here. The block it adds is the same `Context("..." + more + " more")` as today.

Every message goes through one private `Report` helper that does nothing when the sink is null and prefixes "Slack payload: ". The builder can then be called for several destinations, and the messages still say where they came from.

Two examples. Take a card with twelve facts, all short, a short single-line title and no lines. Assuming the limit is the ten the comment mentions, the current code renders ten fields and the last two disappear without any trace. With the new overload the JSON is identical, and the sink receives "Slack payload: facts: 2 of 12 dropped beyond the first 10".

Now take a card whose first diagnostic line renders to 3000 characters. Today the check sees 0 + 3000 + 1 > 3000, `shown` stays 0, no line section is added, and the footer says "...1 more" if `MoreCount` was 0. The new code produces the same blocks. The sink gets one message saying none of 1 line was shown and the first renders to 3000 characters, so the section is left out. It then gets "footer: "...1 more" (0 from the card, 1 lines cut here)".

The edge cases follow from the rule that diagnostics never change the output. A null sink must give exactly what the old method gave, and `Build(card)` must equal `Build(card, null)` for every card. `card.Facts.Count` of exactly the limit produces no drop message. A card with no lines produces no line message, and `more - card.MoreCount` is then 0 in the footer message. The sink is called synchronously and in build order, so a test can assert the sequence.

A test should pin down a few things. The string from `Build(card)` and from `Build(card, messages.Add)` must be identical for cards that hit every limit. A small, ordinary card must produce no messages. The fact-drop, field-cut, line-cut and empty-line-section cases must each produce exactly one message of the matching kind. The payload tests that feed the same card to every builder need no change.

@@ -20,28 +20,68 @@
     /// </summary>
     public static string Build(NotificationCard card)
     {
+        return Build(card, null);
+    }
+
+    /// <summary>
+    /// The card as a Block Kit message, serialized to JSON, reporting to <paramref name="diagnostics"/>
+    /// each place where content was shortened or left out to fit Slack's limits.
+    /// </summary>
+    /// <param name="card">The card to render.</param>
+    /// <param name="diagnostics">
+    /// Receives one readable message per lossy step, in the order the blocks are built; may be null,
+    /// in which case nothing is reported. The payload is the same either way.
+    /// </param>
+    public static string Build(NotificationCard card, Action<string>? diagnostics)
+    {
         ArgumentNullException.ThrowIfNull(card);
 
+        var title = NotificationText.OneLine(card.Title, TitleMax);
+        if (!string.Equals(title, card.Title, StringComparison.Ordinal))
+        {
+            Report(diagnostics, "header: title rewritten to one line within " + TitleMax + " characters (" + Length(card.Title) + " -> " + title.Length + ")");
+        }
+
         var blocks = new JsonArray
         {
-            new JsonObject { ["type"] = "header", ["text"] = Text(NotificationText.OneLine(card.Title, TitleMax)) }
+            new JsonObject { ["type"] = "header", ["text"] = Text(title) }
         };
 
         if (!string.IsNullOrWhiteSpace(card.Text))
         {
-            blocks.Add(new JsonObject { ["type"] = "section", ["text"] = Text(NotificationText.Truncate(card.Text, TextMax)) });
+            var textBody = NotificationText.Truncate(card.Text, TextMax);
+            if (!string.Equals(textBody, card.Text, StringComparison.Ordinal))
+            {
+                Report(diagnostics, "text: cut to fit " + TextMax + " characters (" + card.Text.Length + " -> " + textBody.Length + ")");
+            }
+
+            blocks.Add(new JsonObject { ["type"] = "section", ["text"] = Text(textBody) });
         }
 
         if (card.Facts.Count > 0)
         {
             var fields = new JsonArray();
             // Only the first ten facts are sent; any beyond that are dropped without adding to the
-            // "more" count.
+            // "more" count, so the drop is reported here instead.
+            if (card.Facts.Count > NotificationLimits.Facts)
+            {
+                Report(diagnostics, "facts: " + (card.Facts.Count - NotificationLimits.Facts) + " of " + card.Facts.Count + " dropped beyond the first " + NotificationLimits.Facts);
+            }
+
+            var position = 0;
             foreach (var fact in card.Facts.Take(NotificationLimits.Facts))
             {
+                position++;
                 // Truncation runs after escaping, so a cut can split an entity such as "&amp;" and
                 // the limit applies to the escaped length.
-                fields.Add(Field(NotificationText.Truncate("*" + Escape(fact.Name) + ":* " + Escape(fact.Value), FieldMax)));
+                var field = "*" + Escape(fact.Name) + ":* " + Escape(fact.Value);
+                var shortened = NotificationText.Truncate(field, FieldMax);
+                if (!string.Equals(shortened, field, StringComparison.Ordinal))
+                {
+                    Report(diagnostics, "facts: fact " + position + " (\"" + fact.Name + "\") cut to fit " + FieldMax + " characters (" + field.Length + " -> " + shortened.Length + ")");
+                }
+
+                fields.Add(Field(shortened));
             }
 
             blocks.Add(new JsonObject { ["type"] = "section", ["fields"] = fields });
@@ -52,6 +92,8 @@
         {
             var text = new StringBuilder();
             var shown = 0;
+            // Rendered length of the line that stopped the loop, for the diagnostic below.
+            var cutLength = 0;
             foreach (var line in card.Lines)
             {
                 var body = Escape(line.Text);
@@ -64,6 +106,7 @@
                 {
                     // Stops at the first line that does not fit instead of skipping to shorter
                     // ones, so lines keep their order and the unshown ones form a contiguous tail.
+                    cutLength = rendered.Length;
                     break;
                 }
 
@@ -76,9 +119,17 @@
                 shown++;
             }
 
+            var cut = card.Lines.Count - shown;
+            if (cut > 0)
+            {
+                Report(diagnostics, shown == 0
+                    ? "lines: none of " + card.Lines.Count + " shown; the first renders to " + cutLength + " characters and does not fit the " + TextMax + "-character section, so the section is left out"
+                    : "lines: " + shown + " of " + card.Lines.Count + " shown; line " + (shown + 1) + " renders to " + cutLength + " characters and did not fit within " + TextMax);
+            }
+
             // Lines cut off here are added to whatever MoreCount the card already carried, so the
             // footer reports both.
-            more += card.Lines.Count - shown;
+            more += cut;
             if (text.Length > 0)
             {
                 // Sent as mrkdwn so the link markup renders; each line was escaped above.
@@ -88,6 +139,7 @@
 
         if (more > 0)
         {
+            Report(diagnostics, "footer: \"..." + more + " more\" (" + card.MoreCount + " from the card, " + (more - card.MoreCount) + " lines cut here)");
             blocks.Add(Context("..." + more + " more"));
         }
 
@@ -110,7 +162,7 @@
         return new JsonObject
         {
             // Plain text fallback for notifications, and for anything that cannot render the blocks.
-            ["text"] = Escape(NotificationText.OneLine(card.Title, TitleMax)),
+            ["text"] = Escape(title),
             ["blocks"] = blocks,
             ["username"] = false,
             ["icon_emoji"] = false
@@ -141,6 +193,18 @@
         };
     }
 
+    /// <summary>Passes a diagnostic message on, if anyone is listening.</summary>
+    private static void Report(Action<string>? diagnostics, string message)
+    {
+        diagnostics?.Invoke("Slack payload: " + message);
+    }
+
+    /// <summary>The length of a possibly null string, counting null as empty.</summary>
+    private static int Length(string? text)
+    {
+        return text?.Length ?? 0;
+    }
+
     /// <summary>
     /// Escapes mrkdwn's three special characters. Ampersand first, or the entities just produced would be
     /// escaped again.
